A region of interest hands out its coordinates only as one raw string, so anyone drawing or building an overlay has to split, parse and format the numbers themselves, with every chance of doing it differently. Let callers read and set the region's value as whole numbers, using whitespace-separated text. The existing string value must keep working as it does now, and the serialized form must not change.

Today the only access to the value element is the public _value field and a property that returns _value untouched and stores whatever string it is given. For a region whose text is "10 20 110 220", a caller gets exactly that string and must turn it into four numbers alone. Going the other way, the caller has to join the numbers and remember a culture-neutral format. The class owns the text that ends up in the XML, so the conversion belongs beside it.

I want a pair of methods over the same _value field, one returning an int array and one taking a params int array. An XmlIgnore property of type int[] would look closer to its neighbours, but it would suggest that changing an element of the returned array changes the region, which it would not. Methods make the copy obvious, and XmlSerializer ignores methods, so nothing new can leak into the output. Changing the type of the field or of the string property is out of the question, because existing callers and stored documents rest on it. The entry and entryRelationship types hand out a RegionOfInterest through their own properties, so code that reaches a region that way gains the methods without any change there.

With the new methods, "10 20 110 220" reads as 10, 20, 110 and 220, and setting 5 and -3 stores "5 -3". Splitting is on any whitespace with empty pieces dropped, so line breaks and double spaces inside the element do no harm. Parsing and formatting both use the invariant culture, which needs System.Globalization imported. The file itself does not state a layout for the text; whitespace-separated whole numbers is probably what producers write, but that is worth checking against real documents.

A null or blank value reads as an empty array. In the other direction, a null or empty array stores null and not an empty string, because the comment on the property says a null _value is omitted from the XML, whereas an empty string would leave an empty value element behind. Text that does not fit, such as "10,20" or "12 abc", throws FormatException, and a number too large for an int throws OverflowException. I prefer that to skipping tokens, since a dropped coordinate would silently shift all the later ones. The raw string stays readable through the property in those cases.

Tests should pin the round trip including a negative number, mixed whitespace, the empty result for null, and that clearing leaves the string property null. They should also check that malformed text throws while the string property still returns it unchanged, and that altering a returned array leaves the region alone. One serialization check, comparing a region set through the string with one set through numbers, would confirm that the output is identical.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -257,13 +258,46 @@
 
         /// <summary>
         /// value is the only element-backed property here without lazy creation, so it can return
-        /// null, and a null _value is omitted from the XML.
+        /// null, and a null _value is omitted from the XML. GetCoordinates and SetCoordinates work
+        /// on the same text as whole numbers.
         /// </summary>
         [XmlIgnore]
         public string value
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Reads _value as whitespace-separated whole numbers. The array is a fresh copy and is empty
+        /// when there is no value. Text that is not a whole number throws FormatException, and a
+        /// number outside the int range throws OverflowException.
+        /// </summary>
+        public int[] GetCoordinates()
+        {
+            if (_value == null) return new int[0];
+            string[] parts = _value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int[] coordinates = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                coordinates[i] = int.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Stores the numbers in _value, separated by single spaces. A null or empty array clears
+        /// _value to null, so that no empty value element is written.
+        /// </summary>
+        public void SetCoordinates(params int[] coordinates)
+        {
+            if (coordinates == null || coordinates.Length == 0)
+            {
+                _value = null;
+                return;
+            }
+            string[] parts = new string[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+                parts[i] = coordinates[i].ToString(CultureInfo.InvariantCulture);
+            _value = string.Join(" ", parts);
         }
 
         [XmlIgnore]
